FillOffers looks up sources while it is already adding offers and pruning the configuration. If a lookup throws partway through, the caller is left with a partial offer list and settings that have already lost some sources. Sources that cannot be resolved also disappear silently, and nothing can tell beforehand which ones will go. A failed FillOffers call should leave both the offer list and the configuration as they were. Configurator code should also be able to ask which sources would be dropped, without changing anything. Successful calls must produce the same offers and settings as today.

FillOffers does three jobs in one pass. It resolves each source name to a MediaSource offer, adds the resulting offers to the caller's list, and rewrites the settings so that only resolvable sources remain. These jobs are interleaved per source and per context, so the method has no point at which it knows the complete result but has not yet written anything.

The first write comes very early. The MultimediaStorage offer goes into `offers` before any context is examined, and every source that resolves adds its own offer straight away. At the end of each context that keeps at least one source or backup, `ns.Sources.Data` and `ns.Backups.Data` are replaced when the kept count differs from `count`. `Storage.Contexts.Data` is then overwritten before the replications are started.

The lookups go through `theManager`, and I have to assume that such a call can throw, for example when the service behind it is unreachable. No try block surrounds the writes in the lines I am changing, and a catch there would have nothing to restore from, because the old arrays have already been replaced. The cause is therefore the order of the work rather than missing error handling.

Take a context named "Hall~2" with two sources, A and B, and no backups, plus one replication. A resolves, B does not, and the lookup for the replicated source throws. Under the present lines `offers` already holds the MultimediaStorage offer and the offer for A, B is gone from `ns.Sources.Data`, and `Storage.Contexts.Data` has been reassigned. `Storage.Replications.Data` still has its old value, so the settings are half processed. If they are saved afterwards, B is lost although the operation failed.

With the new order, the same exception leaves ResolveOffers before FillOffers has written anything. `offers` has the same entries as before the call, and B is still in the context. If the replicated source resolves instead, the call ends as it does today: the MultimediaStorage offer, the offer for A and the replicated offer, in that order, with B removed from the settings.

The second gap is that a null result from GetMediaSourceOffer has no else branch. The source is left out of the kept list, and the caller never learns of it. Comparing the configuration before and after the call would reveal it, but only once the removal has happened. Once resolving is a separate step, the answer is available at no extra cost, so I expose it as FindUnresolvedSources. For the "Hall~2" context it returns one entry for B, with kind Source and owner "Hall~2", and B stays configured.

I considered two simpler routes. One is to copy the arrays at the start and put them back in a catch block, but that also needs the added offers to be taken out of a list that belongs to the caller, and it does nothing for the question of what would be dropped. The other is to stop pruning altogether. That would change what is stored after a successful call, and the storage component probably relies on receiving only sources that exist, so I keep the pruning and only move it.

The collected result lives in a private OfferPlan. It holds the offers in the order they were built, the unresolved sources, and the contexts and replications that survive. KeptContext and KeptReplication pair a settings object with the sources that resolved for it, and they write to that object only in Apply. Apply keeps the present rule that an array is replaced only when the kept count differs from `count`, so a context whose sources all resolved keeps its arrays.

Null and empty have to remain distinct. Today a null `Storage.Contexts.Data` is skipped and stays null, while an array whose contexts all fail to resolve becomes an empty array. The plan reproduces this by leaving its own list null unless the configuration has an array, and FillOffers assigns only when that list is not null. The replications follow the same rule.

The entry for an unresolved source needs more than a name. The same name could occur both as a source and as a backup of one context, or in a replication as well, so the entry records the kind, the owner and the ID alongside the name. For a context the owner is its full `ns.Name`, not the shortened binding name, because the full name is what identifies the entry in the settings. For a replication the owner is `srs.Storage`. The list names sources only. A context with no sources and no backups at all is still dropped, as it is now, but it has nothing to report.

FindUnresolvedSources costs as much as the resolving half of FillOffers, because it runs the same code, including any binding name lookups for replicated sources. I accept that in exchange for a single definition of "unresolved"; a lighter second walk could drift away from the real one. Its answer is also only a snapshot, since a source may appear or vanish before FillOffers is called. FillOffers therefore resolves everything again and does not accept an earlier answer.

One assumption still has to be checked. Offers used to reach the caller's list between lookups, and now they all arrive after the last one. If that list were a live view that the manager searches, a later lookup could have found an offer added moments earlier. The list is probably plain and published after the method returns, in which case the new order gives the same results, but whoever reviews this should confirm it.

Compatibility is otherwise simple. FillOffers keeps its signature and nothing serialized is touched, because the plan types are private and UnresolvedSource is not a member of any settings class. The replication archive binding elsewhere in the program builds ReplicationSettings and ReplicationSource objects with initializers, and those classes keep all their fields. The `volumes` list built at the top is unrelated to this problem, so I leave it alone. The comments that describe the side effect do need to say when it now happens.

Tests should use a manager whose lookups can be made to return null or to throw. One case lets a replication lookup throw after a context has lost a source, and asserts that `offers` and every array are unchanged. A second case runs a mixed configuration to completion and pins the offer order, the pruned arrays, the empty array when nothing resolves, and the null that stays null. A third calls FindUnresolvedSources with an unresolved source, an unresolved backup and an unresolved replicated source, checks kind, owner, name and ID for each, and verifies that the configuration is untouched.

@@ -3,9 +3,10 @@
  * replications and limits, and turns it into trading service offers. FillOffers walks every
  * context and replication and resolves each source name to a MediaSource offer through
  * GetMediaSourceOffer. For each source it finds, it adds a StorageSource or BackupSource offer.
- * Sources that cannot be resolved are removed from the configuration in place, so the stored
- * settings change as a side effect. StorageUtils separately reads the 4 KB header of a volume
- * stream to estimate its block layout.
+ * Nothing is written until every lookup has returned. Then the offers are added and the sources
+ * that cannot be resolved are removed from the configuration in place, so the stored settings
+ * change as a side effect. FindUnresolvedSources names those sources without changing anything.
+ * StorageUtils separately reads the 4 KB header of a volume stream to estimate its block layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	}
 	/// <summary>
 	/// The Storage name is the base that FillOffers uses to qualify this replication's source
-	/// names, and it is passed on in each replicated source's offer.
+	/// names, and it is passed on in each replicated source's offer. It also names the owner of
+	/// this replication's entries in the list of unresolved sources.
 	/// </summary>
 	public class ReplicationSettings {
 		[XmlElement("storage")]
@@ -65,6 +67,33 @@
 			Replications.version = new string[] { "0" };
 		}
 	}
+	/// <summary>
+	/// The part of the configuration that an unresolved source belongs to.
+	/// </summary>
+	public enum UnresolvedSourceKind {
+		Source,
+		Backup,
+		Replication
+	}
+	/// <summary>
+	/// A configured source whose name leads to no MediaSource offer. FillOffers publishes nothing
+	/// for it and removes it from the settings.
+	/// </summary>
+	public class UnresolvedSource {
+		public readonly UnresolvedSourceKind Kind;
+		/// <summary>
+		/// The full context name for a source or a backup, the storage name for a replicated source.
+		/// </summary>
+		public readonly string Owner;
+		public readonly string Name;
+		public readonly Guid ID;
+		public UnresolvedSource(UnresolvedSourceKind kind, string owner, string name, Guid id) {
+			Kind = kind;
+			Owner = owner;
+			Name = name;
+			ID = id;
+		}
+	}
 	public class Configuration : garvito.ngp.Common.Config.BoostConfig {
 		[XmlElement("storage")]
 		public StorageSettings Storage = new StorageSettings();
@@ -72,6 +101,52 @@
 			version = "8";
 		}
 		/// <summary>
+		/// A context that stays in the configuration, with those of its sources and backups that
+		/// resolved. The settings are written only by Apply.
+		/// </summary>
+		private class KeptContext {
+			private readonly ContextSettings settings;
+			private readonly List<SourceSettings> sources;
+			private readonly List<BackupSourceSettings> backups;
+			public KeptContext(ContextSettings settings, List<SourceSettings> sources, List<BackupSourceSettings> backups) {
+				this.settings = settings;
+				this.sources = sources;
+				this.backups = backups;
+			}
+			public ContextSettings Apply() {
+				// Arrays are replaced only when the kept count differs, so a context whose
+				// sources all resolved keeps its original arrays.
+				if (sources.Count != settings.Sources.count) settings.Sources.Data = sources.ToArray();
+				if (backups.Count != settings.Backups.count) settings.Backups.Data = backups.ToArray();
+				return settings;
+			}
+		}
+		/// <summary>
+		/// The same for a replication.
+		/// </summary>
+		private class KeptReplication {
+			private readonly ReplicationSettings settings;
+			private readonly List<ReplicationSource> sources;
+			public KeptReplication(ReplicationSettings settings, List<ReplicationSource> sources) {
+				this.settings = settings;
+				this.sources = sources;
+			}
+			public ReplicationSettings Apply() {
+				if (sources.Count != settings.Sources.count) settings.Sources.Data = sources.ToArray();
+				return settings;
+			}
+		}
+		/// <summary>
+		/// The outcome of resolving the whole configuration, before any of it is applied.
+		/// </summary>
+		private class OfferPlan {
+			public readonly List<ServiceOffer> ServiceOffers = new List<ServiceOffer>();
+			public readonly List<UnresolvedSource> Unresolved = new List<UnresolvedSource>();
+			// These two stay null when the configuration has no such array.
+			public List<KeptContext> Contexts;
+			public List<KeptReplication> Replications;
+		}
+		/// <summary>
 		/// Format "D" gives the hyphenated 8-4-4-4-12 hex form, upper-cased, so every offer ID
 		/// built here has the same case.
 		/// </summary>
@@ -80,15 +155,38 @@
 		/// Fills offers with one MultimediaStorage offer plus one offer per resolvable source, then
 		/// overwrites Storage.Contexts.Data and Storage.Replications.Data with only the surviving
 		/// entries. Each context needs non-null Sources.Data, Backups.Data and Name, and each
-		/// replication needs non-null Sources.Data.
+		/// replication needs non-null Sources.Data. All names are resolved before the first write,
+		/// so an exception from a lookup leaves both offers and Storage as they were.
 		/// </summary>
 		internal void FillOffers(IList<ServiceOffer> offers, IList<string> dependencies, string uid, IManager theManager, string friendlyName) {
+			OfferPlan plan = ResolveOffers(uid, theManager);
+			offers.Add(new Offers.MultimediaStorage(friendlyName));
+			foreach (ServiceOffer offer in plan.ServiceOffers) offers.Add(offer);
+			// These assignments run even when every entry was dropped, leaving an empty array
+			// rather than null.
+			if (plan.Contexts != null) Storage.Contexts.Data = plan.Contexts.ConvertAll<ContextSettings>(c => c.Apply()).ToArray();
+			if (plan.Replications != null) Storage.Replications.Data = plan.Replications.ConvertAll<ReplicationSettings>(r => r.Apply()).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the sources that FillOffers would remove if it were called now, in configuration
+		/// order. Neither the configuration nor any offer list is changed.
+		/// </summary>
+		internal IList<UnresolvedSource> FindUnresolvedSources(string uid, IManager theManager) {
+			return ResolveOffers(uid, theManager).Unresolved;
+		}
+
+		/// <summary>
+		/// Does every lookup that FillOffers needs and collects the results. It must not write to
+		/// Storage or to anything reachable from it.
+		/// </summary>
+		private OfferPlan ResolveOffers(string uid, IManager theManager) {
 			garvito.ngp.Common.RelativeNamesConverter rc = new garvito.ngp.Common.RelativeNamesConverter(uid);
 			List<string> volumes = new List<string>();
 			if (Storage.Volumes.Data != null) volumes.AddRange(Array.ConvertAll<VolumeSettings, string>(Storage.Volumes.Data, o => o.FileName));
-			offers.Add(new Offers.MultimediaStorage(friendlyName));
-			List<ContextSettings> cntx = new List<ContextSettings>();
+			OfferPlan plan = new OfferPlan();
 			if (Storage.Contexts.Data != null) {
+				plan.Contexts = new List<KeptContext>();
 				foreach (ContextSettings ns in Storage.Contexts.Data) {
 					int index = ns.Name.IndexOf('~');
 					// The part before the first '~' becomes the binding name, so "Hall~2" gives
@@ -101,8 +199,10 @@
 						Offers.MediaSource mediaSrc = GetMediaSourceOffer(ss.Name, theManager, rc);
 						if (mediaSrc != null) {
 							Offers.StorageSource sto = new Offers.StorageSource(ss.AutoConnect != 0, ss.Name, MakeStorageSourceId(ss.ID), mediaSrc.origin, mediaSrc.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", string.Empty, stn);
-							offers.Add(sto);
+							plan.ServiceOffers.Add(sto);
 							srcs.Add(ss);
+						} else {
+							plan.Unresolved.Add(new UnresolvedSource(UnresolvedSourceKind.Source, ns.Name, ss.Name, ss.ID));
 						}
 					}
 					foreach (BackupSourceSettings bs in ns.Backups.Data) {
@@ -112,25 +212,18 @@
 						Offers.MediaSource mediaSrc = GetMediaSourceOffer(bs.Name, theManager, bcvt);
 						if (mediaSrc != null) {
 							Offers.BackupSource bck = new Offers.BackupSource(bs.AutoConnect != 0, bs.Name, MakeStorageSourceId(bs.ID), mediaSrc.origin, mediaSrc.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", bs.ReserveSource, stn);
-							offers.Add(bck);
+							plan.ServiceOffers.Add(bck);
 							bcks.Add(bs);
+						} else {
+							plan.Unresolved.Add(new UnresolvedSource(UnresolvedSourceKind.Backup, ns.Name, bs.Name, bs.ID));
 						}
 					}
 					// A context is dropped entirely when none of its sources or backups resolve.
-					// Arrays are replaced only when the kept count differs, so a context whose
-					// sources all resolved keeps its original arrays.
-					if (srcs.Count > 0 || bcks.Count > 0) {
-						if (srcs.Count != ns.Sources.count) ns.Sources.Data = srcs.ToArray();
-						if (bcks.Count != ns.Backups.count) ns.Backups.Data = bcks.ToArray();
-						cntx.Add(ns);
-					}
-				}
-				// This assignment runs even when every context was dropped, leaving an empty array
-				// rather than null.
-				Storage.Contexts.Data = cntx.ToArray();
-			}
-			List<ReplicationSettings> rs = new List<ReplicationSettings>();
+					if (srcs.Count > 0 || bcks.Count > 0) plan.Contexts.Add(new KeptContext(ns, srcs, bcks));
+				}
+			}
 			if (Storage.Replications.Data != null) {
+				plan.Replications = new List<KeptReplication>();
 				foreach (ReplicationSettings srs in Storage.Replications.Data) {
 					garvito.ngp.Common.RelativeNamesConverter rcvt = new garvito.ngp.Common.RelativeNamesConverter(srs.Storage);
 					List<ReplicationSource> rsrc = new List<ReplicationSource>();
@@ -146,17 +239,16 @@
 							// Replicated sources are always offered with auto-connect on, whatever
 							// the settings say.
 							Offers.StorageSource sto = new Offers.StorageSource(true, ss.Name, MakeStorageSourceId(ss.ID), mediaSrc.origin, mediaSrc.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", srs.Storage, bindingName);
-							offers.Add(sto);
+							plan.ServiceOffers.Add(sto);
 							rsrc.Add(ss);
+						} else {
+							plan.Unresolved.Add(new UnresolvedSource(UnresolvedSourceKind.Replication, srs.Storage, ss.Name, ss.ID));
 						}
 					}
-					if (rsrc.Count > 0) {
-						if (rsrc.Count != srs.Sources.count) srs.Sources.Data = rsrc.ToArray();
-						rs.Add(srs);
-					}
-				}
-				Storage.Replications.Data = rs.ToArray();
-			}
+					if (rsrc.Count > 0) plan.Replications.Add(new KeptReplication(srs, rsrc));
+				}
+			}
+			return plan;
 		}
 
 		/// <summary>
